The chart listing prints each planet's position within its sign as a decimal, such as 5.50, which readers of a chart easily take for 5 degrees 50 minutes. Show that position as degrees, minutes and seconds instead, in the same colon style the program's latitude and longitude arguments use.

For each of slots 0..9 the loop prints the full longitude with three decimals, the sign name, and then `deg % 30` with the format `{3,6:F2}`. Charts are read in degrees and minutes, so a column showing 5.50 for 125.5 degrees invites exactly the wrong reading: it is 5°30', not 5°50'. The program already writes angles in colon form on the input side (28:38N, 82:30E), so output in that style fits. The comment above the loop also describes the value as "5.50 into the sign", and that needs updating along with the output.

I plan a small static formatter beside the name tables. It turns the in-sign degree into whole seconds, splits those into degrees, minutes and seconds, and prints them as dd:mm:ss. I will keep the full-longitude column as a decimal. It still serves as a quick raw figure, and only the in-sign value is the one an astrologer reads. I prefer rounding to the nearest second over truncating. Truncation turns values such as 5.55, which are not exact in binary, into 5:32:59 instead of 5:33:00.

Rounding brings one edge case. A planet at 29.99999 degrees into a sign rounds to 108000 seconds, which would print 30:00:00 next to the earlier sign's name, because the sign column is taken from `(int)(deg / 30)`, which truncates. So the formatter caps the result at one second below 30 degrees, and that case prints 29:59:59. Since the cap depends on the 30-degree span, I am naming the helper for signs and not making it a general angle formatter. Negative degrees were not handled before, and this change does not handle them either. The column width goes from 6 to 8, because the format is always eight characters.

For 125.5 degrees the line reads "Leo 5.50" today and will read "Leo 05:30:00". For 29.99999 it reads "Aries 30.00" today, which already suggests the wrong sign, and it will read "Aries 29:59:59". A test should pin down these two values and an exact value such as 0, which should give 00:00:00.

@@ -17,6 +17,14 @@
     static readonly string[] Signs = { "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces" };
     static readonly string[] Stars = { "Ashwini", "Bharani", "Krittika", "Rohini", "Mrigashira", "Ardra", "Punarvasu", "Pushya", "Ashlesha", "Magha", "Purva Phalguni", "Uttara Phalguni", "Hasta", "Chitra", "Swati", "Vishakha", "Anuradha", "Jyeshtha", "Mula", "Purva Ashadha", "Uttara Ashadha", "Shravana", "Dhanishta", "Shatabhisha", "Purva Bhadrapada", "Uttara Bhadrapada", "Revati" };
     static readonly string[] Planets = { "Lagna", "Sun", "Moon", "Mars", "Mercury", "Jupiter", "Venus", "Saturn", "Rahu", "Ketu", "Uranus", "Neptune", "Pluto" };
+
+    // Formats a degree within a sign as dd:mm:ss, rounded to the second. The result is kept
+    // below 30:00:00 so a value just short of the next sign does not read as a whole sign.
+    static string SignDms(double value)
+    {
+        int s = (int)Math.Min(Math.Round(value * 3600), 30 * 3600 - 1);
+        return string.Format("{0:00}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+    }
 
     static int Main(string[] args)
     {
@@ -65,9 +73,9 @@
         for (int i = 0; i < 10; i++)
         {
             double deg = set.PlanetDegree[i];
-            // For 125.5 degrees: 125.5 / 30 gives 4, Leo, 5.50 into the sign; 125.5 / 13.333 gives
-            // 9, Magha. The % 12 and % 27 map exactly 360 back to index 0.
-            Console.WriteLine("{0,-8} {1,8:F3}  {2,-12} {3,6:F2}  {4}{5}", Planets[i], deg, Signs[(int)(deg / 30) % 12], deg % 30,
+            // For 125.5 degrees: 125.5 / 30 gives 4, Leo, 05:30:00 into the sign; 125.5 / 13.333
+            // gives 9, Magha. The % 12 and % 27 map exactly 360 back to index 0.
+            Console.WriteLine("{0,-8} {1,8:F3}  {2,-12} {3,8}  {4}{5}", Planets[i], deg, Signs[(int)(deg / 30) % 12], SignDms(deg % 30),
                 Stars[(int)(deg / (360.0 / 27)) % 27], set.Retro[i] == 1 ? "  (R)" : "");
         }
 
